The protocol code table only offers raw constants, but the comments describe relationships that callers need: the DL NAK variants sit in one consecutive run, the reply status codes run 0x51–0x57, and each memory read kind has a write code exactly 8 higher. Nothing in the code expresses any of this, so each caller has to work out these ranges and offsets again, and a status byte can only be shown as hex. I want the table to answer those questions itself: whether a byte is a NAK, whether it is a reply status and what it is called, and which write code matches a read code and back. Bytes outside the described ranges must not be mapped.

Today the Commands class is a flat set of byte constants in four groups. The comments state the structure: DL_ACK is 0x11 with the four NAKs following at 0x12–0x15, the memory read codes 0x41–0x45 pair with write codes 0x49–0x4D at a distance of 8, and the reply status codes run from APP_CMD_SUCCESS at 0x51 to APP_TUNER_LOCK at 0x57. That structure lives only in prose. A caller that wants to know whether a frame was NAKed for any reason has to list four constants or copy the range. A caller holding a read code has to hard-code the "+8" to find its write code. Code that reports a failed reply can only print the raw byte.

The rest of the program shows this need. EcuInfo checks the first reply byte against APP_CMD_SUCCESS and nothing more. A test fakes a failure with the text "Device returned 0x52", which is the kind of message that a name lookup would make readable. BleManager and GenerationConfig choose read and write codes one by one for every memory kind. None of this is wrong, but the relationships the table claims to guarantee are never checked or used, so they can drift without anyone noticing.

I want the class to own these relationships. The DL, status and memory groups each get a small static helper placed next to their constants, so anyone who edits one of those ranges sees the code that depends on it. The DL group gets IsDlNak, a check from DL_NAK_HDR to DL_NAK_TIMEOUT. The status group gets IsReplyStatus, from APP_CMD_SUCCESS to APP_TUNER_LOCK, and StatusName, a switch over the seven status constants that returns the constant's name through nameof. The memory group gets WriteCodeFor and ReadCodeFor, built on a private MemWriteOffset computed as APP_MEMWR_2D minus APP_MEMRD_2D. The 8 is therefore derived from the constants and never typed as a literal.

The code suggests an alternative: turn the groups into enums. That would break every existing use, because callers compare against Commands.X as a byte, use it in byte array literals such as the flash write payload, and assign it to byte-typed configuration fields. Static helpers next to the existing constants keep all of those working unchanged. I also considered a single table lookup that maps every constant in the class to a name. That does not hold up, because values may repeat across groups: the comment only promises uniqueness within a group. A lookup per group avoids that ambiguity, which is why StatusName covers only the status group.

The memory pairing has a real edge case. APP_MEMRD_SEQ is 0x32 and APP_MEMWR_SEQ is 0x34, a gap of 2, not 8, and GenerationConfig assigns these sequential codes to read and write slots for one generation. If the helper simply added 8 to any input, 0x32 would become 0x3A, which is APP_IMMOBILIZER, and that would be dangerous. WriteCodeFor therefore accepts only APP_MEMRD_2D through APP_MEMRD_2D_USER and returns null otherwise, and ReadCodeFor accepts only APP_MEMWR_2D through APP_MEMWR_2D_USER. The return type is byte?, with the non-null branch cast to byte? explicitly, so the conditional types cleanly.

Some examples with concrete values. For 0x43, APP_MEMRD_1D, there is no helper today and the caller must know to write 0x4B. Afterwards WriteCodeFor(0x43) returns 0x4B and ReadCodeFor(0x4B) returns 0x43, matching the example in the existing doc comment. WriteCodeFor(0x32) returns null. For a reply byte of 0x52, the caller today sees only that it is not APP_CMD_SUCCESS. Afterwards IsReplyStatus(0x52) is true and StatusName(0x52) returns "APP_CMD_FAIL". For 0x60, APP_UNLOCK_TUNER, IsReplyStatus is false and StatusName returns null. IsDlNak(0x13) is true and IsDlNak(0x11), the ACK, is false.

APP_LOCKED at 0xFF is a deliberate boundary. Probably at least one caller compares a response code against it. The status comment, however, defines the status codes as 0x51 through 0x57, so I keep IsReplyStatus and StatusName to that range. Including 0xFF would make the helpers disagree with the documented range.

The comments need updating, because they now carry weight. The file header gains a sentence saying that helpers classify bytes by these ranges and depend on them staying contiguous. The memory doc comment gains a note that the pairing helpers apply the offset and that the sequential codes fall outside it. Nothing existing is renamed or changes value, and every current use of the constants compiles and behaves exactly as before.

A test should pin down all five read codes mapping to their write codes and back. It should cover null for APP_MEMRD_SEQ, APP_MEMWR_SEQ and values just outside each range: 0x40, 0x46, 0x48 and 0x4E. IsDlNak should be true for 0x12 through 0x15 and false for 0x11 and 0x16. IsReplyStatus should be false for 0x50 and 0x58, and StatusName should return the exact constant name for each of the seven status values.

@@ -4,6 +4,9 @@
  * memory-access codes. The APP_CMD and APP_MEM codes at 0x51–0x57 are result and status codes. The
  * simulator places APP_CMD_SUCCESS in the first byte of a reply frame and the read command in the
  * second. Values must stay distinct within a group, because a byte is matched against them.
+ * A few helpers classify a byte by these groups: whether it is a DL NAK, whether it is a reply
+ * status and which constant it is, and which write code pairs with a read code and back. They
+ * rely on the ranges stated below staying contiguous.
  */
 namespace VelteVan.Core.Protocol;
 
@@ -17,6 +20,12 @@
 	public const byte DL_NAK_DATA = 0x13;
 	public const byte DL_NAK_OVF = 0x14;
 	public const byte DL_NAK_TIMEOUT = 0x15;
+
+	/// <summary>
+	/// True when <paramref name="code"/> is one of the four NAK variants. Relies on
+	/// DL_NAK_HDR through DL_NAK_TIMEOUT staying consecutive.
+	/// </summary>
+	public static bool IsDlNak(byte code) => code >= DL_NAK_HDR && code <= DL_NAK_TIMEOUT;
 
 	public const byte TL_POSTED = 0x01;
 	public const byte TL_NONPOSTED = 0x02;
@@ -40,7 +49,9 @@
 	public const byte APP_MEM_INFO = 0x40;
 	/// <summary>
 	/// The memory read codes 0x41–0x45 and the matching write codes 0x49–0x4D differ by 8 for each
-	/// kind. For example, APP_MEMRD_1D 0x43 pairs with APP_MEMWR_1D 0x4B.
+	/// kind. For example, APP_MEMRD_1D 0x43 pairs with APP_MEMWR_1D 0x4B. WriteCodeFor and
+	/// ReadCodeFor apply this offset; APP_MEMRD_SEQ and APP_MEMWR_SEQ lie outside it and map to
+	/// null.
 	/// </summary>
 	public const byte APP_MEMRD_2D = 0x41;
 	public const byte APP_MEMRD_SUBT = 0x42;
@@ -52,6 +63,27 @@
 	public const byte APP_MEMWR_1D = 0x4B;
 	public const byte APP_MEMWR_MISC = 0x4C;
 	public const byte APP_MEMWR_2D_USER = 0x4D;
+
+	/// <summary>
+	/// Distance between a memory read code and its matching write code.
+	/// </summary>
+	private const byte MemWriteOffset = APP_MEMWR_2D - APP_MEMRD_2D;
+
+	/// <summary>
+	/// The write code paired with a read code in 0x41–0x45, or null for any other byte.
+	/// </summary>
+	public static byte? WriteCodeFor(byte readCode)
+		=> readCode >= APP_MEMRD_2D && readCode <= APP_MEMRD_2D_USER
+			? (byte?)(readCode + MemWriteOffset)
+			: null;
+
+	/// <summary>
+	/// The read code paired with a write code in 0x49–0x4D, or null for any other byte.
+	/// </summary>
+	public static byte? ReadCodeFor(byte writeCode)
+		=> writeCode >= APP_MEMWR_2D && writeCode <= APP_MEMWR_2D_USER
+			? (byte?)(writeCode - MemWriteOffset)
+			: null;
 	/// <summary>
 	/// The reply status codes, from success at 0x51 through APP_TUNER_LOCK at 0x57.
 	/// </summary>
@@ -62,6 +94,26 @@
 	public const byte APP_MEMLEN_OVF = 0x55;
 	public const byte APP_MEMADDR_LOCK = 0x56;
 	public const byte APP_TUNER_LOCK = 0x57;
+
+	/// <summary>
+	/// True when <paramref name="code"/> lies in the reply status range 0x51–0x57.
+	/// </summary>
+	public static bool IsReplyStatus(byte code) => code >= APP_CMD_SUCCESS && code <= APP_TUNER_LOCK;
+
+	/// <summary>
+	/// The constant name of a reply status code, or null when the byte is not one.
+	/// </summary>
+	public static string? StatusName(byte code) => code switch
+	{
+		APP_CMD_SUCCESS => nameof(APP_CMD_SUCCESS),
+		APP_CMD_FAIL => nameof(APP_CMD_FAIL),
+		APP_CMD_INV => nameof(APP_CMD_INV),
+		APP_MEMADDR_INV => nameof(APP_MEMADDR_INV),
+		APP_MEMLEN_OVF => nameof(APP_MEMLEN_OVF),
+		APP_MEMADDR_LOCK => nameof(APP_MEMADDR_LOCK),
+		APP_TUNER_LOCK => nameof(APP_TUNER_LOCK),
+		_ => null,
+	};
 	/// <summary>
 	/// The monitoring codes sit at 0x70–0x72, apart from the tuner codes at 0x60–0x65, which are
 	/// declared after them.
